The frame image around the drop-down is fitted to the control's size once, when the image is assigned. If the image is set before the size, or the control is resized later, the frame keeps the old dimensions, and a list that was as wide as the frame keeps the old width. Assigning no image fails with a null reference instead of removing the frame.

The frame should always match the current image and size and redraw when either changes. A list as wide as the frame should follow a resize. A list given some other width should keep it.

The `BackImageParts` setter does everything in one go: it stores the image, takes a rectangle from `Width` and `Height` at that instant, builds the `MnImageLine` from it, and widens the combo if the rectangle is wider. The comment there says outright that a later resize does not rebuild the frame. So the result depends on the order in which a form sets its properties. Form setup code that assigns properties alphabetically probably reaches the image before the size, which makes this an ordinary sequence rather than an exotic one.

Take a 32-pixel-wide image assigned while the control is 0 by 0, followed by a resize to 200 by 24. Under the present lines the slices are (32 - 2) / 3 = 10 pixels wide, but the rectangle handed to `MnImageLine` is 0 by 0 and stays so. The combo, whose width starts at 0, is not widened because 0 is not greater than 0. With the new lines the resize builds the frame again with a 200 by 24 rectangle and the same 10-pixel slices, and the combo goes from 0 to 200.

The cure is to separate building the frame from storing the image. I put the construction in `BuildBackImageLine` and call it both from the setter and from an `OnSizeChanged` override. I could instead compare sizes inside `OnPaint` and rebuild lazily, but the combo's width also has to be right when the list opens, and that should not wait for a paint. Reacting to the size change keeps the two together. The slice arithmetic and the constructor arguments stay as they are.

The combo needs more care than the frame. Simply repeating the setter's rule on every resize would only ever widen it, so a control going from 200 to 120 would keep a 200-pixel list. It would also overwrite a narrower width applied through `ComboRePaint`. I therefore remember the control width at the last build in `FrameWidth` and let the combo follow only if its width equals that value. A 200-pixel combo on a 200-pixel frame becomes 120 when the control does; a combo set to 100 stays at 100 when the control goes from 200 to 250.

That test is by value, so it has a small ambiguity: a combo deliberately sized to exactly the control's width is treated as spanning it. I accept that, because such a list looks the same as one that was widened automatically. A combo already wider than the frame is left alone on resize, just as the setter leaves it alone today when the image is assigned.

Assigning null currently stores the null and then fails on `PBackImageParts.Width`, leaving the previous `BackImageLine` in place. Since the frame is now meant to reflect the current image, null has a natural meaning: no frame. The same branch covers a control with no width or height, where there is nothing to draw; a docked control can pass through that state, and the next size change with a real area builds the frame again. The combo is not touched when the image is cleared.

A resize by default repaints only the newly exposed area, which would leave the old right-hand end of the frame in the middle of a widened control. `BuildBackImageLine` therefore invalidates the whole control, which also makes an image swapped at run time show up at once. Each size change that leaves a real area while an image is set now creates a new `MnImageLine`, so whether that class holds drawing resources that want releasing still has to be checked; the setter already replaces it without releasing the previous one.

A test should assign the image before the size and compare the outcome with the reverse order, expecting a combo width of 200 both ways for a 200-pixel control. It should then shrink the control to 120 and expect the combo to follow, repeat with a combo explicitly set to 100 and expect no change, and assign null and expect no exception and no frame on the next paint. Two comments, on the frame field and on the combo's starting width, also need to mention resizing.

@@ -80,10 +80,15 @@
 		//外枠追加
 		private Image PBackImageParts;
 		/// <summary>
-		/// Built by the BackImageParts setter and painted by OnPaint as a horizontal frame; it
-		/// stays null, and no frame is drawn, until that setter runs.
+		/// Built by BuildBackImageLine whenever the image or the control size changes, and painted
+		/// by OnPaint as a horizontal frame. It is null, and no frame is drawn, while there is no
+		/// image or the control has no area.
 		/// </summary>
 		private MnImageLine BackImageLine;
+		/// <summary>
+		/// Control width at the last frame build; OnSizeChanged compares the combo with it.
+		/// </summary>
+		private int FrameWidth = 0;
 
 		#endregion
 
@@ -94,8 +99,8 @@
 			//コンボボックスの設定
 			this.baseComboBox = new ComboBox();
 			// The combo is never shown; the code only opens and closes its list through
-			// DroppedDown. Its width starts at 0 and is set later by CalcComboSize, BackImageParts
-			// or ComboRePaint.
+			// DroppedDown. Its width starts at 0 and is set later by CalcComboSize, BackImageParts,
+			// ComboRePaint or, when a frame image is set, OnSizeChanged.
 			this.baseComboBox.Visible = false;
 			this.baseComboBox.Location = new Point(0,0);
 			this.baseComboBox.Size = new Size(0,10);
@@ -343,16 +348,12 @@
 			}
 			set{
 				this.PBackImageParts = value;
-				// The frame covers the control's Width and Height at the moment the image is set;
-				// a later resize does not rebuild it.
-				Rectangle imagerectangle = new Rectangle(0, 0, Width, Height);
-				// The image width is split into three equal slices after 2 pixels are taken off;
-				// e.g. a 32-pixel-wide image gives (32-2)/3 = 10-pixel slices.
-				this.BackImageLine = new MnImageLine(this.PBackImageParts, new Size((this.PBackImageParts.Width - 2) / 3, this.PBackImageParts.Height), imagerectangle, MnImageLine.DrawDirection.Horizon);
+				// A null image removes the frame and leaves the combo as it is.
+				this.BuildBackImageLine();
 				// Only widens the combo, to the full control width with ComboSize's height; a
 				// combo that is already wider keeps its size.
-				if(imagerectangle.Width > this.baseComboBox.Width){
-					this.baseComboBox.Size = new Size(imagerectangle.Width, ComboSize.Height);
+				if(this.PBackImageParts != null && Width > this.baseComboBox.Width){
+					this.baseComboBox.Size = new Size(Width, ComboSize.Height);
 				}
 			}
 		}
@@ -422,6 +423,37 @@
 			this.baseComboBox.Size = new Size(ComboSize.Width, ComboSize.Height);
 		}
 		
+		/// <summary>
+		/// Fits the frame to the current image, Width and Height, and repaints the whole control.
+		/// </summary>
+		private void BuildBackImageLine(){
+			this.FrameWidth = Width;
+			if(this.PBackImageParts == null || Width <= 0 || Height <= 0){
+				this.BackImageLine = null;
+			}else{
+				Rectangle imagerectangle = new Rectangle(0, 0, Width, Height);
+				// The image width is split into three equal slices after 2 pixels are taken off;
+				// e.g. a 32-pixel-wide image gives (32-2)/3 = 10-pixel slices.
+				this.BackImageLine = new MnImageLine(this.PBackImageParts, new Size((this.PBackImageParts.Width - 2) / 3, this.PBackImageParts.Height), imagerectangle, MnImageLine.DrawDirection.Horizon);
+			}
+			Invalidate();			// 再描画
+		}
+
+		//サイズ変更時の処理
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			if(this.PBackImageParts != null){
+				// A combo as wide as the old frame follows the new width; any other width was
+				// chosen separately and is kept.
+				bool combospansframe = (this.baseComboBox.Width == this.FrameWidth);
+				this.BuildBackImageLine();
+				if(combospansframe){
+					this.baseComboBox.Width = Width;
+				}
+			}
+			base.OnSizeChanged(e);
+		}
+
 		//描画処理
 		protected override void OnPaint(PaintEventArgs pe)
 		{
